When cancelling a CT-e fails, the justification window closes anyway, often without a word, and the operator has to reopen it and type the text again. A failed attempt should always be reported, with its reason when there is one, and leave the window open with the text ready for another try. Leaving after a failure should ask first, and a key still held down should not act on the window. When the record really leaves the TRANSMITIDO situation, the window should close, mention any error that came up, and notify SelecaoSucesso subscribers, who hear nothing today.

After the operator confirms, the window saves the context, opens SelecaoTransmissaoCTe with AcaoCTe.CANCELAR and then calls Close() whatever happened. The catch block takes every exception and only speaks when altentica.Resultado is set. The window therefore treats "cancelled", "refused" and "crashed" as the same event. That is the root of the trouble: nothing after ShowDialog ever looks at whether the CT-e was in fact cancelled.

Take a record whose situ_cte is "TRANSMITIDO" and a transmission that throws an exception with the message "Timeout" before Resultado is filled. Today the catch block finds Resultado null, shows nothing, and the window disappears. The operator can easily take that for success. If Resultado holds "Prazo expirado", a message does appear, but the window still closes and the typed text goes with it.

I need a test for the outcome, and the file already has one. The constructor allows cancelling only when situ_cte is exactly "TRANSMITIDO", so a record that has been cancelled has to end up with some other value, or it could be cancelled again. Asking the same question after the dialog gives a clear answer: if the record can still be cancelled, the attempt did not work. I put the string in one constant and the comparison in one private property, so the rule before and after the attempt cannot drift apart.

The alternative the code suggests is to treat an exception as failure and a normal return as success. That misses the operator who simply closes the transmission dialog, and probably also a refusal that is reported without throwing. Reading ShowDialog's return value is no better, because the present code ignores it and I have no ground for assuming that the dialog sets it. The record is the stronger evidence.

This rests on one assumption: SelecaoTransmissaoCTe must update situ_cte on the very object it receives. It gets both CTe and Contexto, so that is probably what it does, but it has to be checked before this goes in. If it wrote the new situation through some other context, the object here would be stale and a good cancellation would look like a failed one.

For the reason, I keep the present priority: Resultado first, since it is what the message uses today, and the exception's own message only when Resultado is null. With the "Timeout" example the operator now reads the existing sentence "Não foi possível efetuar o Cancelamento do CT-e." followed by "Motivo:Timeout", and the window stays. With "Prazo expirado" the text is the same as today, and only the closing changes. If there is neither a Resultado nor an exception, the sentence appears without a Motivo line, which beats an empty reason.

There is an awkward mixed case: the record leaves "TRANSMITIDO" and the dialog throws afterwards, perhaps while doing some follow-up work. Offering another attempt there would be wrong, and so would saying that the cancellation was not possible. In that case I show the record's current situation together with the error, and then close as for any completed attempt. When the dialog returns normally and the record has moved on, no message appears even if Resultado is set, because Resultado may well carry a success text.

Keeping the window open exposes something that closing it used to hide. When ShowDialog throws from inside the dialog's message loop, WPF can leave the dialog itself on the screen. Today that does not last, because altentica is owned by this window and goes away with it. Once this window survives, the leftover dialog would survive too, so I close it explicitly after an exception, having read Resultado first. Calling Close() on a window that is already closed is harmless in WPF.

SelecaoSucesso is a public event, and nothing in the confirm path raises it. This is the first point where the window knows that it has something to announce, so it belongs with the same work. I raise it after Close(), so that a subscriber that throws cannot leave a finished window on the screen with its confirm button still live. If the window is shown modally, the event still fires before the caller's ShowDialog returns, because the handler is still running at that moment.

Both GridDetalheCTe and ListaCTe construct this window with the current item and their context, and that signature stays as it is. If either one already refreshes after the window closes and also subscribes to the event, it would refresh twice, which costs a little work and does no harm. I document the event as "the record left the situation", not as "the cancellation was accepted", since the first is all this window can vouch for.

Leaving the window needs a second look too. Before any attempt, the cancel button and Escape should close at once, as they do now. After a failure the operator should not walk away thinking that the CT-e is cancelled, so I ask once whether to leave, and treat BotaoSelecao.Segundo as the refusal, as the confirmation question does. A flag set on failure is enough; it never needs resetting, because a successful attempt closes the window.

Keys held down are a related trap. If the operator dismisses the failure message from the keyboard and the key is still down, its repeats can land on this window, which used to be gone by then. A repeating Escape would bring up the leaving question immediately, and a repeating F9 could start another confirmation. After a failure I swallow repeats of those two keys only; a fresh press works normally, and before any failure nothing about the keys changes.

The comment on DataContext also has to move. It says that closing through the cancel button leaves bound edits unsaved, which holds only while no attempt has been confirmed. Contexto.SaveChanges() runs before each transmission, so after a failed attempt the earlier edits are already stored and only later ones are pending. I leave that save where it is and unguarded: an exception from it still propagates as today, before any dialog opens and before the window could close.

A test needs a stand-in for the transmission dialog and should pin down the pairs that matter. Throwing with situ_cte still "TRANSMITIDO" must show a message, keep the window and its text, and not raise the event; a plain return with the same situation must do likewise. A plain return with a changed situation must close silently and raise SelecaoSucesso exactly once. Throwing with a changed situation must show the mixed message, close and raise the event. A second attempt after a failure should build a fresh dialog with whatever text is in the box at that time.

@@ -2,7 +2,9 @@
  * Asks for a justification and then starts cancelling a CT-e. The constructor binds the record and
  * locks the form unless its situ_cte is "TRANSMITIDO". Confirming checks the text, asks the user
  * to confirm, saves the shared context and hands off to SelecaoTransmissaoCTe with
- * AcaoCTe.CANCELAR, closing once that dialog returns or throws.
+ * AcaoCTe.CANCELAR. If the record is no longer "TRANSMITIDO" afterwards, the window closes and
+ * SelecaoSucesso is raised; otherwise the failure is shown and the window stays open with the text,
+ * ready for another attempt.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,26 @@
         /// </summary>
         public RalritorEntidades Contexto;
 
+        /// <summary>
+        /// The only situ_cte from which a CT-e can be cancelled.
+        /// </summary>
+        private const string SituacaoCancelavel = "TRANSMITIDO";
+
         private fiscal_cte CTe;
 
+        // Set once an attempt ends with the record still in SituacaoCancelavel.
+        private bool tentativaFalhou;
+
+        /// <summary>
+        /// Raised after the window closes because the record left SituacaoCancelavel during the
+        /// transmission. Not raised when the user gives up.
+        /// </summary>
         public event EventHandler SelecaoSucesso;
+
+        private bool PermiteCancelamento
+        {
+            get { return CTe.situ_cte == SituacaoCancelavel; }
+        }
         
         public SelecaoCancelamentoCTe(fiscal_cte cte, RalritorEntidades contexto)
         {
@@ -34,12 +53,12 @@
             InitializeComponent();
 
             // Bindings edit the record itself, so closing through the cancel button leaves any
-            // such edits pending in the context, unsaved here.
+            // edits made since the last confirmed attempt pending in the context, unsaved here.
             DataContext = CTe;
 
-            // Only the exact string "TRANSMITIDO" allows cancelling; otherwise the confirm button
+            // Only the exact SituacaoCancelavel allows cancelling; otherwise the confirm button
             // is hidden, which also disables F9, and every TextBox becomes read-only.
-            if (cte.situ_cte != "TRANSMITIDO")
+            if (!PermiteCancelamento)
             {
                 confirmarButton.Visibility = Visibility.Collapsed;
                 foreach (TextBox textBox in Titanium.Utilitarios.TreeHelper.FindChildren<TextBox>(this))
@@ -74,6 +93,28 @@
             }
 
             Contexto.SaveChanges();
+
+            if (!TransmiteCancelamento())
+            {
+                tentativaFalhou = true;
+                justificativaTextBox.Focus();
+                return;
+            }
+
+            // Closed first, so a subscriber that throws cannot leave a finished window open.
+            Close();
+
+            if (SelecaoSucesso != null)
+                SelecaoSucesso(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the transmission dialog once and shows any failure. Returns true when the record
+        /// is no longer in SituacaoCancelavel afterwards, even if the dialog threw.
+        /// </summary>
+        private bool TransmiteCancelamento()
+        {
+            Exception falha = null;
 
             SelecaoTransmissaoCTe altentica = new SelecaoTransmissaoCTe(CTe, Contexto, AcaoCTe.CANCELAR, justificativaTextBox.Text);
             altentica.Owner = GetWindow(this);
@@ -82,24 +123,59 @@
             {
                 altentica.ShowDialog();
             }
-            catch (Exception)
-            {
-                // Every exception from the dialog is caught; a message appears only when Resultado
-                // is set, otherwise the window closes silently.
-                if (altentica.Resultado != null)
-                    MensagemAlerta.Exibe("Não foi possível efetuar o Cancelamento do CT-e.\nMotivo:" + altentica.Resultado);
+            catch (Exception ex)
+            {
+                falha = ex;
+            }
+
+            string motivo = null;
+            if (altentica.Resultado != null)
+                motivo = altentica.Resultado.ToString();
+            else if (falha != null)
+                motivo = falha.Message;
+
+            // A dialog that threw may still be on the screen, and this window may outlive it.
+            if (falha != null)
+                altentica.Close();
+
+            bool concluido = !PermiteCancelamento;
+
+            if (falha != null || !concluido)
+            {
+                string mensagem = concluido
+                    ? "O CT-e está agora na situação " + CTe.situ_cte + ", mas a transmissão terminou com erro."
+                    : "Não foi possível efetuar o Cancelamento do CT-e.";
+
+                if (motivo != null)
+                    mensagem += "\nMotivo:" + motivo;
+
+                MensagemAlerta.Exibe(mensagem);
+            }
+
+            return concluido;
+        }
+
+        private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Asked only after a failed attempt, so nobody leaves believing the CT-e was cancelled.
+            if (tentativaFalhou && MensagemAlerta.Pergunta("O CT-e não foi cancelado. Deseja sair mesmo assim?") == BotaoSelecao.Segundo)
+            {
+                justificativaTextBox.Focus();
+                return;
             }
 
             Close();
         }
 
-        private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
         private void SelecaoInformacoesAdicionais_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A key still held from dismissing the failure message must not act on this window.
+            if (tentativaFalhou && e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.F9))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
